The environment, machine and group names on the deploy opts element are taken exactly as the build file gives them. A property that expands to blanks, or a name with a stray space at either end, counts as a real name. A group name made only of spaces still switches group filtering on, so a run can quietly deploy nothing. These three names should come through without surrounding white space, and a blank one, including an empty string, should read as null, just as if the attribute were omitted. Names that are already clean must stay unchanged.

The three names a build author types on the opts element, envname, groupname and machinename, are plain auto-properties today. Whatever string arrives is stored and handed back untouched. The comment above the first property says that an omitted string stays null, which is true, but nothing covers an attribute that is present and carries no usable name. That is an easy state to reach in a build file, because attribute values are commonly built from properties, and a property can be empty or padded.

The group name shows the harm most clearly. Deployer decides whether an object belongs to the run with a check that pairs !string.IsNullOrEmpty(opts.DeployGroupName) with a call to IsInGroup. Take groupname set to three spaces. Today the property returns those three spaces, the null-or-empty test lets them through as a real name, and IsInGroup is asked about a group called three spaces. Most likely no object belongs to such a group, so objects are skipped without anyone being told why. With the new setter the property returns null, and that test sees no group at all.

Padding is the second half of the same problem. If envname is " WithWebManager " with a space at each end, EnvironmentName returns it with both spaces today, and Deployer passes it straight into the EnvironmentDefinition constructor. A lookup by that text probably fails even though the author plainly meant the clean name. Under the new lines the property returns "WithWebManager". The same value without padding comes out exactly as it went in, so a caller that already assigns a clean name in an object initializer gets what it gets now.

I want to do this in the options element and not at each point of use. Deployer reads these names in different ways: the group goes through a null-or-empty test, the machine name is copied into a local, and the environment name becomes a constructor argument. Cleaning at each of those would mean repeating the rule and hoping the next reader remembers it. The setter is the one point that both the build file and code assigning the property pass through, so the rule holds for every reader.

Rejecting a blank name with a build error is the other candidate, and I decide against it. All three attributes are declared with Required = false, so leaving the name out is legitimate, and a build file that forwards an optional property will naturally produce an empty value when that property is unset. Treating blank as omitted respects that, whereas an exception would break build files whose empty groupname is harmless today.

The rule is the same for all three, so one small private helper serves them. It returns null for null first, because code may assign null directly and Trim would throw on it. Otherwise it trims and turns a zero-length result into null. I test the length after trimming and avoid string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target. DeployFolderGroup stays an auto-property: it carries no TaskAttribute, so the build file cannot put a padded value there.

One consequence deserves attention: an empty string now reads back as null as well. For the group name the null-or-empty test treats both alike. For the machine name, an omitted attribute already yields null, so the code that receives it has to cope with that value, though how it treats an empty string today still has to be checked. For the environment name, a blank value now reaches EnvironmentDefinition as null, the same as an omitted one, and any error raised there may differ from the one an empty string gives. The comment above the first property needs to state the rule too, since it currently speaks only of omission.

Tests should pin each of the three properties with the same small set of values: null, an empty string and a run of spaces or tabs all read back as null, a padded name reads back trimmed, and a clean name reads back unchanged. A name with a space inside it, such as "Web Farm", belongs there too, because only the ends are trimmed and the inner space must survive.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Every attribute here is optional. An omitted boolean stays false and an omitted string
-        /// stays null, so an object kind is deployed only when its flag is set.
+        /// stays null, so an object kind is deployed only when its flag is set. The environment,
+        /// group and machine names lose their surrounding white space, and a blank one counts as
+        /// omitted.
         /// </summary>
         [TaskAttribute("librariesbinaries", Required = false)]
         public bool DeployLibrariesBinaries { get; set; }
@@ -39,8 +41,17 @@
         [TaskAttribute("winsvcs", Required = false)]
         public bool DeployWindowsServices { get; set; }
 
+        private string environmentName;
+
+        /// <summary>
+        /// Trimmed name of the environment, or null when it is omitted or blank.
+        /// </summary>
         [TaskAttribute("envname", Required = false)]
-        public string EnvironmentName { get; set; }
+        public string EnvironmentName
+        {
+            get { return environmentName; }
+            set { environmentName = NormalizeName(value); }
+        }
 
         [TaskAttribute("machinesinparallel", Required = false)]
         public bool MachinesInParallel { get; set; }
@@ -57,8 +68,17 @@
         [TaskAttribute("stoponfirsterror", Required = false)]
         public bool StopOnFirstError { get; set; }
 
+        private string deployGroupName;
+
+        /// <summary>
+        /// Trimmed name of the group, or null when it is omitted or blank.
+        /// </summary>
         [TaskAttribute("groupname", Required = false)]
-        public string DeployGroupName { get; set; }
+        public string DeployGroupName
+        {
+            get { return deployGroupName; }
+            set { deployGroupName = NormalizeName(value); }
+        }
 
         /// <summary>
         /// This property has no TaskAttribute, so the build file never sets it. It stays null
@@ -66,8 +86,32 @@
         /// </summary>
         public string DeployFolderGroup { get; set; }
 
+        private string machineName;
+
+        /// <summary>
+        /// Trimmed name of the machine, or null when it is omitted or blank.
+        /// </summary>
         [TaskAttribute("machinename", Required = false)]
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get { return machineName; }
+            set { machineName = NormalizeName(value); }
+        }
+
+        /// <summary>
+        /// Build file properties can expand to blank or padded text. Such padding is never part of
+        /// a name, and a name with nothing else in it is the same as no name.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
     }
 }
